Options sections that are written as a plain value are silently ignored. If someone configures `"BackupOptions": "D:\\Backups"` instead of an object with named settings, nothing is bound, no error appears, and the updater runs on defaults.

Resolving the options should fail with an error that names the section. This applies to `BackupOptions`, `DownloadOptions`, `VersionApi`, `Development` and `appSettings`. A section that is missing or empty must keep working as it does today, and so must one that has named settings. `Environment` stays lenient, because a machine-wide `ENVIRONMENT` variable can land on that key.

The options classes here are all registered the same way: `AddOptions<T>()` followed by `BindConfiguration` with a section name. For `BackupOptions` and `DownloadOptions`, a `PostConfigure` call then runs `SetDefaultIfEmpty`. The comment above the `Environment` binding already says that a missing section leaves the class at its default property values without raising an error. That is a sensible rule for a section nobody wrote, but the same silence also covers a section that somebody wrote in the wrong shape.

The binder works on the children of a section and matches their keys to properties. A section that is a plain string has a `Value` but no children. An options class is normally not convertible from a string, so the binder finds nothing to assign and returns without complaint. From the outside, this looks exactly like a missing section, although the administrator did supply a setting and expects it to count.

Take `"BackupOptions": "D:\\Backups"` as an example. Under the present lines, `GetSection("BackupOptions").Value` is `D:\Backups` and the section has no children, so no property is set. `SetDefaultIfEmpty` then runs on an untouched instance, and the options resolve successfully. The path is lost without a trace. With the new check, the same input makes resolution throw an `OptionsValidationException`, whose message says that configuration section 'BackupOptions' holds a plain value but needs named settings.

The condition has to be precise, because a configuration key can have a value and children at the same time. A JSON file may supply an object for `VersionApi` while another provider supplies a plain string for the same key. The binder then still binds the children, so that setup works today and must go on working. I therefore reject a section only when its value is not blank and it has no children. If `VersionApi` is an empty string, the value is blank, so the section passes and the class keeps its defaults, as it does now.

`Environment` needs separate treatment. Configuration keys are matched case-insensitively, and a host that loads environment variables, as this one probably does, maps a variable called `ENVIRONMENT` to that very key. A machine-wide `ENVIRONMENT=Production` is quite ordinary and has nothing to do with `EnvironmentOptions`. If no file supplies an `Environment` object, the strict check would reject a machine that runs correctly today. I leave that binding as it is and explain the reason in the comment beside it, so that nobody later tidies it into line with the others.

For the mechanism, I use `OptionsBuilder.Validate` with `IConfiguration` as its dependency. `BindConfiguration` already takes the configuration from the container, so this asks for nothing new. The check cannot be made on the options instance alone, because an instance bound from a plain value is indistinguishable from one whose section is missing. Only the section itself shows the difference.

I also considered `ErrorOnUnknownConfiguration` on the binder, which the same `BindConfiguration` call accepts. It targets keys that match no property, which is a different mistake, and it would start rejecting installations that carry a leftover or misspelled key. That is a much wider change than this problem calls for. `ValidateOnStart` is tempting as well, but it would create every options instance when the host starts and would therefore move the `SetDefaultIfEmpty` calls to an earlier moment. I keep the existing timing, in which the options are built on first resolution and the error appears there.

Binding and checking belong in one helper, `BindObjectSection`, so that the section name is written once per registration. With two chained calls, each taking the name, a later rename could update one and leave the other checking a key that nobody uses. The helper returns the same `OptionsBuilder<TOptions>`, so the `PostConfigure` calls chain after it unchanged. Validation runs after post-configuration, which means that `SetDefaultIfEmpty` still runs before a bad section is rejected. This does no harm to the check, because it reads the section and not the instance.

One neighbouring mistake stays outside this change. A section written as a non-empty JSON list has children with the keys `0`, `1` and so on, so it passes the check even though those keys are unlikely to match a property. Catching it would mean comparing keys with properties, which leads back to the unknown-key question. The message names the section and the options class, which is enough to find the faulty entry.

A test should build a container with an in-memory configuration and resolve `IOptions<VersionApiOptions>`. A plain string under `VersionApi` should throw an `OptionsValidationException` that mentions the section name. A missing section, an empty string, and a plain string combined with a child key should all resolve. A last case should set `Environment` to `Production` and confirm that `EnvironmentOptions` still resolves, because that exception is the one most easily lost in a later cleanup.

@@ -5,9 +5,12 @@
  * AddOnPremInstallationReadOnlyMode for the read-only-mode and migration services, and
  * ConfigureHttpClient for proxy-aware HTTP clients. Most types are singletons. The transient ones
  * give each consumer a new instance, but a singleton that injects one keeps it for its whole
- * lifetime. Options classes are bound to configuration sections when they are first resolved.
+ * lifetime. Options classes are bound to configuration sections when they are first resolved. At
+ * that moment a section that holds only a plain value instead of named settings is rejected. The
+ * "Environment" section is the one exception.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -157,29 +160,34 @@
             // values from configuration. It receives an IFileSystem from the container, which is a
             // new instance here because IFileSystem is transient.
             services.AddOptions<BackupOptions>()
-                .BindConfiguration("BackupOptions")
+                .BindObjectSection("BackupOptions")
                 .PostConfigure<IFileSystem>((e, i) => e.SetDefaultIfEmpty(i));
 
             services.AddOptions<DownloadOptions>()
-                .BindConfiguration("DownloadOptions")
+                .BindObjectSection("DownloadOptions")
                 .PostConfigure<IFileSystem>((e, i) => e.SetDefaultIfEmpty(i));
 
             // The section names differ from the class names, for example EnvironmentOptions reads
             // "Environment". A missing section leaves the class at its default property values
             // without raising an error.
+            //
+            // "Environment" is bound without the plain-value check of BindObjectSection. Keys are
+            // matched case-insensitively, so a machine-wide ENVIRONMENT variable such as
+            // "Production" can land on this key. It is unrelated to these options and must not
+            // stop them from resolving.
             services.AddOptions<EnvironmentOptions>()
                 .BindConfiguration("Environment");
 
             services.AddOptions<VersionApiOptions>()
-                .BindConfiguration("VersionApi");
+                .BindObjectSection("VersionApi");
             
             services.AddOptions<DevelopmentOptions>()
-                .BindConfiguration("Development");
+                .BindObjectSection("Development");
 
             // The section key "appSettings" is lowercase-initial. Configuration keys are matched
             // case-insensitively.
             services.AddOptions<AppSettings>()
-                .BindConfiguration("appSettings");
+                .BindObjectSection("appSettings");
 
             // This must come before any HTTP client is resolved, because it installs the proxy
             // handler that every factory-built client uses.
@@ -212,6 +220,35 @@
             services.AddSingleton<IUpdateActivity, UpdateActivity>();
             services.AddSingleton<IFleetUpdateGate, FleetUpdateGate>();
         });
+    }
+
+    /// <summary>
+    /// Binds the options class to the named section and rejects a section that holds only a plain
+    /// value, such as "BackupOptions": "D:\\Backups". The binder matches child keys to properties,
+    /// so it skips such a value silently and the class would run on its defaults although the
+    /// section was configured. Returns the same options builder for chaining.
+    /// </summary>
+    /// <remarks>
+    /// The check runs each time an options instance is created, after binding and PostConfigure. A
+    /// rejected section surfaces as an OptionsValidationException where the options are resolved.
+    /// </remarks>
+    private static OptionsBuilder<TOptions> BindObjectSection<TOptions>(
+        this OptionsBuilder<TOptions> optionsBuilder,
+        string sectionName)
+        where TOptions : class
+    {
+        return optionsBuilder
+            .BindConfiguration(sectionName)
+            .Validate<IConfiguration>(
+                (_, configuration) =>
+                {
+                    var section = configuration.GetSection(sectionName);
+
+                    // A missing or empty section is allowed. A key can also carry a value and
+                    // children at once when several providers set it; the children are bound then.
+                    return string.IsNullOrWhiteSpace(section.Value) || section.GetChildren().Any();
+                },
+                $"Configuration section '{sectionName}' holds a plain value, but {typeof(TOptions).Name} needs named settings inside it.");
     }
 
     /// <summary>
